The interstitial wrapper shows an ad every time the game asks for one. If a game calls for an interstitial at the end of each short level, the player can get full-screen ads only seconds apart, and every caller would have to keep its own clock to stop that. The wrapper should be able to enforce a minimum gap, in real seconds, between shown interstitials. A request that comes too soon should simply show nothing. The game should also be able to ask how long is left. By default there is no gap, so today's behaviour stays. Users would set the gap with setInterstitialMinInterval and read what is left with getInterstitialWaitSeconds.

Today startInterstitialPeriod does one of two things. If a loaded interstitial is ready, it shows it at once and clears m_isInterstitialsPeriod. If not, it raises m_isInterstitialsPeriod and asks for a load, and onInterstitialsLoaded later shows the ad and clears the flag. Neither path looks at when the last ad appeared. The only thing that spaces ads apart is how often the game calls startInterstitialPeriod. In practice the game probably calls it at natural breaks, such as a level ending or a retry, and those can come close together.

A frequency cap is the wrapper's own concern. It already decides whether a request turns into a visible ad, since that is exactly what the flag and the loaded check do. Putting the gap in the same place keeps callers unchanged. The game code calls initInterstitial, startInterstitialPeriod and endInterstitialPeriod and never has to track ad timing itself. So the wrapper should remember when it last showed an interstitial and refuse requests that come before a configured interval has passed.

The state I need is small. m_interstitialMinInterval holds the gap in seconds and defaults to zero. m_lastInterstitialTime records when the last ad was shown. m_hasShownInterstitial says whether any ad has been shown yet, so the very first request is never held back by an uninitialised time of zero. The interval is set through a public setInterstitialMinInterval. That method clamps negative values to zero with Mathf.Max, so "zero or less" always means "no limit". It does not check m_runnable, because storing a number is harmless on any platform and lets the game configure the wrapper unconditionally.

For the clock I choose Time.realtimeSinceStartup over Time.time. Games commonly pause by setting the time scale to zero, quite possibly while an ad covers the screen. A scaled clock would then stand still and stretch the gap without limit. The real-time clock keeps counting whatever the game does with its time scale.

Another question is whether to measure from when an ad is shown or from when it closes. Measuring from the close would make the gap independent of how long the player looks at the ad. However, it ties the cap to the close callback, and an ad that is shown but whose close never arrives would then never start the clock. Measuring from the moment Show is called is simpler and cannot get stuck. I record the time there.

To make sure both display paths record the time, I pull the show into one private helper, showInterstitialNow. It calls Show, clears m_isInterstitialsPeriod, sets m_hasShownInterstitial and stores Time.realtimeSinceStartup. startInterstitialPeriod's immediate path and onInterstitialsLoaded's deferred path both call it. So a deferred show that happens a few seconds after the request also stamps the time, and the stamp is the actual moment of display. Keeping the two paths identical is the main reason for the helper. Otherwise one path could easily be left without the timestamp.

The gap check comes at the top of startInterstitialPeriod, right after the m_runnable guard and before the flag is raised. When the gap has not elapsed, the method returns without touching m_isInterstitialsPeriod and without requesting a load. I considered still requesting a load in that branch so an ad is warm when the gap ends. But initInterstitial already preloads, and onInterstitialsClosed already starts a fresh load after every shown ad. An extra LoadAd during the gap could also land on the ad that is still on screen. Returning quietly is the least surprising choice.

I also add getInterstitialWaitSeconds, which returns how many seconds remain before a request would be honoured. It returns zero when nothing has been shown yet or the interval is zero. Otherwise it returns the interval minus the elapsed real time, floored at zero. A game can use it to skip a "watch an ad?" prompt or to plan its breaks. The private isInterstitialIntervalElapsed is defined as that wait being zero or less, so the two can never disagree. Since the wait is interval minus elapsed, elapsed reaching the interval exactly counts as elapsed.

There is a subtle case with the pending flag. Suppose a request arrives after the gap has elapsed, raises the flag, and the load is slow. The gap cannot be re-armed while that request is pending, because the only thing that updates m_lastInterstitialTime is showInterstitialNow, and that also clears the flag. So onInterstitialsLoaded does not need to re-check the interval. It simply shows through the helper as before. endInterstitialPeriod still withdraws a pending request exactly as it does now.

Here is an example with setInterstitialMinInterval(180), where an ad was shown at a real time of 100 seconds. A request at 160 seconds shows the loaded ad today. With the new lines, the elapsed time is 60, getInterstitialWaitSeconds returns 120, and startInterstitialPeriod returns without showing anything or raising the flag. A request at 290 seconds has an elapsed time of 190, which is at least 180, so the wait is 0. The request goes through as today, and the show stamps 290 as the new last time.

With the default interval of zero, getInterstitialWaitSeconds always returns 0 and every request passes the check. Each call from the game, such as initInterstitial followed later by startInterstitialPeriod and endInterstitialPeriod, behaves exactly as before. The only difference is that the helper also records a timestamp nobody reads. initBanner and deleteBanner are untouched.

The comments need care too. The header describes how startInterstitialPeriod behaves, so it gains a sentence about the optional interval. The summary on m_isInterstitialsPeriod says it is true while a show has been asked for, and a request dropped by the interval never raises it. I add that so the comment stays accurate. initInterstitial does not reset the timestamp, because re-initialising with another unit id should not let the player see an ad sooner.

A test should pin down a few things, with the clock substituted or driven where possible. First, with the default interval, two back-to-back requests both show. Second, with an interval set, a request inside the gap neither shows nor leaves m_isInterstitialsPeriod raised. Third, a request at exactly the interval shows. Fourth, a deferred show via onInterstitialsLoaded updates the timestamp, so an immediate following request is refused. Finally, a negative interval behaves like zero, and getInterstitialWaitSeconds never goes below zero.

@@ -3,7 +3,8 @@
  * does nothing unless it runs on Android or iOS. The interstitial loads ahead of time.
  * startInterstitialPeriod shows it at once if it is ready; otherwise it raises a flag so the load
  * handler shows it when loading finishes. Closing an interstitial destroys it and starts loading a
- * fresh one.
+ * fresh one. An optional minimum interval keeps interstitials apart: until it has passed since the
+ * last shown one, startInterstitialPeriod shows nothing and raises no flag.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -20,7 +21,8 @@
 	
 	/// <summary>
 	/// True while a show has been asked for but no loaded ad was ready; onInterstitialsLoaded shows
-	/// the ad and clears it, and endInterstitialPeriod withdraws the request.
+	/// the ad and clears it, and endInterstitialPeriod withdraws the request. A request made before
+	/// the minimum interval has passed never raises it.
 	/// </summary>
 	protected bool m_isInterstitialsPeriod;
 	
@@ -28,6 +30,19 @@
 	
 	protected InterstitialAd m_interstitialView;
 	protected string m_interstitialsId;
+	
+	/// <summary>
+	/// Shortest time in seconds, measured on Time.realtimeSinceStartup, between two shown
+	/// interstitials. Zero, the default, lets every request show an ad.
+	/// </summary>
+	protected float m_interstitialMinInterval;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup when an interstitial was last shown; only meaningful once
+	/// m_hasShownInterstitial is true.
+	/// </summary>
+	protected float m_lastInterstitialTime;
+	protected bool m_hasShownInterstitial;
 	
 	public static AdmobAgent Instance {
 		get {
@@ -98,9 +113,33 @@
 		CreateInterstitialsRequest();
 	}
 	
+	/// <summary>
+	/// Sets the shortest time in seconds between two shown interstitials. Requests made before it
+	/// has passed since the last shown ad are dropped. Zero or less turns the limit off.
+	/// </summary>
+	public void setInterstitialMinInterval(float _seconds){
+		m_interstitialMinInterval = Mathf.Max(0f, _seconds);
+	}
+	
+	/// <summary>
+	/// Seconds left before startInterstitialPeriod will show an interstitial again; zero when one
+	/// may be shown now.
+	/// </summary>
+	public float getInterstitialWaitSeconds(){
+		if(!m_hasShownInterstitial || m_interstitialMinInterval <= 0f){
+			return 0f;
+		}
+		return Mathf.Max(0f, m_interstitialMinInterval - (Time.realtimeSinceStartup - m_lastInterstitialTime));
+	}
+	
 	public void startInterstitialPeriod(){
 		
 		if(!m_runnable){
+			return;
+		}
+		
+		if(!isInterstitialIntervalElapsed()){
+			// Too soon after the last shown ad: drop the request without raising the flag.
 			return;
 		}
 		
@@ -108,8 +147,7 @@
 		
 		if(m_interstitialView != null && m_interstitialView.IsLoaded()){
 			
-			m_interstitialView.Show();
-			m_isInterstitialsPeriod = false;
+			showInterstitialNow();
 		}
 		else{
 			CreateInterstitialsRequest();
@@ -122,6 +160,21 @@
 			return;
 		}
 		m_isInterstitialsPeriod = false;
+	}
+	
+	private bool isInterstitialIntervalElapsed(){
+		return getInterstitialWaitSeconds() <= 0f;
+	}
+	
+	/// <summary>
+	/// Shows the loaded ad, clears the pending request and records the time, so both the immediate
+	/// and the deferred show start the minimum interval.
+	/// </summary>
+	private void showInterstitialNow(){
+		m_interstitialView.Show();
+		m_isInterstitialsPeriod = false;
+		m_hasShownInterstitial = true;
+		m_lastInterstitialTime = Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
@@ -156,8 +209,7 @@
 	private void onInterstitialsLoaded(object sender, EventArgs args){
 		UnityEngine.Debug.Log("onInterstitialsLoaded");
 		if(m_isInterstitialsPeriod){
-			m_interstitialView.Show();
-			m_isInterstitialsPeriod = false;
+			showInterstitialNow();
 		}
 	}
 }
